The editor settings class keeps changes in memory until they are saved, but it offers no way back. Once a caller has altered a flag or the indent width, the value that was loaded or last saved is gone from the class, and nothing tells a caller whether anything is waiting to be saved. A settings dialog with a Cancel button therefore has to keep its own copies.

Let callers ask whether there are unsaved changes, and let them drop those changes and return to the last loaded or saved values. Existing accessors, loading, and what saving writes must stay as they are.

The class holds three flags and one indent width in static fields, and each field is the only copy of its value. The header comment says that changes stay in memory until SaveSettings runs. That is accurate, but it also describes the gap: between a change and a save there is a pending state which the class neither reports nor can undo.

The cause is easy to see in SetIndentWidth, which simply assigns the new value over the old one. After that assignment the previous width no longer exists in any field here. A caller who wants to cancel must have read all four values beforehand and must put them back one by one, and a caller who adds a fifth setting later has to remember to extend that list too. This bookkeeping belongs next to the fields.

Take a stored width of 4. The constructor parses it and the width becomes 4. A caller then sets 8 and the user cancels. Under the present lines the width is 8 from then on, and a later SaveSettings, perhaps for an unrelated flag, writes 8 as if the user had confirmed it. With the new lines HasUnsavedChanges returns true after the 8 is set, DiscardChanges puts the width back to 4, and a later save writes 4.

I want a second set of four fields that holds the values as last loaded or saved. RememberSavedValues copies the current fields into them, DiscardChanges copies them back, and HasUnsavedChanges compares the two sets. The three methods are short, and each names all four settings, so a forgotten one is easy to spot in review.

The alternative that the code itself suggests is to read the configuration node again, as the constructor does. I decide against it. Reading again would run int.Parse a second time, outside the type initializer, so a cancel could fail on bad text after some of the values had already been replaced. It would also pick up anything that other code has written to the node in the meantime, which is more than undoing one's own changes. Copying plain fields cannot fail halfway and restores exactly what was there.

Another option is a single "changed" flag raised by every setter. That gives a worse answer: going from 4 to 8 and back to 4 would still count as a change, and so would setting a value to what it already is. Comparing values reports false in both cases, which is what a prompt such as "save your changes?" needs. It also leaves the setters alone, so existing callers of them get the same behaviour as today.

The constructor has to take its copy at the very end, after SetIndentWidth(int.Parse(value)). Without that step the saved fields would hold false and 0, and a freshly loaded width of 4 would look like an unsaved change. If the stored text does not parse, the exception leaves the constructor at the same point as now, so that failure is unchanged. When the property is empty and the default text is used, the parsed default becomes the saved width, so a fresh configuration starts with nothing pending.

SaveSettings takes its copy after the last SetProp call. The order matters: if one of the writes throws, the saved fields keep their former values and HasUnsavedChanges goes on reporting the difference. I also leave the writes unconditional. Skipping them when nothing has changed is tempting, but then a default width that was never stored would no longer be put into the node by a plain save, and that is a change in stored data nobody asks for.

"Saved" here means written to the configuration node, because that is all SaveSettings does. When the configuration as a whole reaches disk is probably decided elsewhere, and the new methods make no claim about it. The comments should say so in terms of loading and SaveSettings, and the header comment and the summary of SaveSettings both need a sentence on the new way back, since a save now also moves the point that a discard returns to.

Negative or zero widths need no special treatment. The constructor comment already states that there is no range check, and the saved copy takes whatever was accepted: a stored -3 loads as -3 and is restored as -3. The new fields are plain statics like the present ones, with no locking, so the class is as safe across threads as it is today and no safer.

A test should pin down that nothing is pending right after the first use, and that changing any one of the four settings alone makes HasUnsavedChanges true. It should check that DiscardChanges restores all four together, and that setting a value and setting it back reports false. The case most worth having is change, save, change, discard: with widths 4, 8, save, 6, discard, the result must be 8 and not 4, because the save has moved the reference point. Since the state is static, such tests have to restore the values they start from.

@@ -2,7 +2,8 @@
  * Keeps three editor flags and one indent width in static fields, loaded once from a node of the
  * global configuration tree when the class is first used and written back to that node by
  * SaveSettings. Callers read and change the values through the static accessors. Changes stay in
- * memory until SaveSettings runs.
+ * memory until SaveSettings runs. Until then HasUnsavedChanges reports them and DiscardChanges
+ * drops them, going back to the values that were last loaded or saved.
  */
 using System;
 using FastReport.Utils;
@@ -16,6 +17,12 @@
         static bool settingTwoEnabled;
         static bool settingThreeEnabled;
         static int indentWidth;
+
+        // The values as last loaded or saved. Only RememberSavedValues writes them.
+        static bool savedSettingOneEnabled;
+        static bool savedSettingTwoEnabled;
+        static bool savedSettingThreeEnabled;
+        static int savedIndentWidth;
         #endregion
 
         #region Properties
@@ -58,6 +65,18 @@
         {
             indentWidth = value;
         }
+
+        /// <summary>
+        /// True when at least one current value differs from the one last loaded or saved. The
+        /// values are compared, so a setting that was changed and then set back does not count.
+        /// </summary>
+        public static bool HasUnsavedChanges()
+        {
+            return settingOneEnabled != savedSettingOneEnabled
+                || settingTwoEnabled != savedSettingTwoEnabled
+                || settingThreeEnabled != savedSettingThreeEnabled
+                || indentWidth != savedIndentWidth;
+        }
         #endregion
 
         /// <summary>
@@ -78,11 +97,15 @@
                 value = EncodedText.il("MgA=");
             // There is no range check, so zero or a negative width is accepted as stored.
             SetIndentWidth(int.Parse(value));
+            // Must stay last: the copy has to hold all the loaded values, otherwise a fresh load
+            // would already count as an unsaved change.
+            RememberSavedValues();
         }
 
         /// <summary>
         /// Uses the same node path and property keys as the constructor, so a saved value is read
-        /// back on the next load.
+        /// back on the next load. Afterwards the written values are the ones that DiscardChanges
+        /// goes back to.
         /// </summary>
         public static void SaveSettings()
         {
@@ -94,6 +117,31 @@
             item.SetProp(EncodedText.il(""), GetSettingThreeEnabled() ? EncodedText.il("MQA=") : EncodedText.il("MAA="));
             // Written as integer text that int.Parse in the constructor can read back.
             item.SetProp(EncodedText.il("VABhAGIAUwBpAHoAZQA="), GetIndentWidth().ToString());
+            // Reached only when every write succeeded, so a failed save still counts as unsaved.
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Drops every change made since the values were last loaded or saved. The configuration
+        /// node is neither read nor written.
+        /// </summary>
+        public static void DiscardChanges()
+        {
+            SetSettingOneEnabled(savedSettingOneEnabled);
+            SetSettingTwoEnabled(savedSettingTwoEnabled);
+            SetSettingThreeEnabled(savedSettingThreeEnabled);
+            SetIndentWidth(savedIndentWidth);
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that DiscardChanges goes back to.
+        /// </summary>
+        static void RememberSavedValues()
+        {
+            savedSettingOneEnabled = GetSettingOneEnabled();
+            savedSettingTwoEnabled = GetSettingTwoEnabled();
+            savedSettingThreeEnabled = GetSettingThreeEnabled();
+            savedIndentWidth = GetIndentWidth();
         }
     }
 }
